The menu tests only ever feed the game tidy input. The server is always up when a host starts, and the only typed name is the plain "Zoe Q". The system language is always English or French. So nothing guards against these cases:

- a player who starts the game while the server is down
- a name made of spaces only
- a name holding a quote or a backslash, which must not break the request or what is saved
- a system language the menu has no words for

These are the inputs real devices produce, and each should leave a working, sensible menu.

The test class drives a host through typed commands and reads back the screen text and the request lines. Every existing case starts from a happy state. `StartAndLogIn` and all the others call `rig.StartHost("dev-1")` on a rig whose server is running. `ChangeNameShowsAndIsSaved` types "Zoe Q" and checks that it reaches the request, the label and the next start. `FrenchSystemLanguageShowsFrenchMenu` sets `LANG` to "fr_FR.UTF-8". Together they prove the menu works when everything is ordinary, but they say nothing about the inputs at the edges of each of those paths.

The server case is the clearest gap. `LogsInAgainWhenTheServerComesBack` covers a server that dies after login, while the player waits for a table. The host is already past `nameLabel` there. A player who opens the app on a flaky connection meets a different situation: the very first request, the "m":"0" with the udid, gets no answer at all. Nothing checks that Game.Update stays quiet through those frames, or that the host logs in by itself once the server appears.

I model the new case on the existing reconnect test so the two read as a pair:

- Stop the server before starting the host.
- Run "wait 2" and assert that no "at TELTATRA.Game.Update" text is printed. This is the same check and wording the reconnect test uses.
- Assert that no `Player\d+` name shows yet.
- Start the server and wait for the `Player\d+` label with no further typed input.

I deliberately do not wait for the "m":"0" line after the restart. The host may have printed it before the server came up, and I don't want the test to depend on whether `WaitFor` looks at earlier output. The label is the outcome that matters to the player.

For the name, a blank name is the obvious invalid input. The field is free text, and a row of spaces is easy to type by accident. The sensible behaviour is to refuse it:

- no "m":"7" request goes out;
- the label keeps the old `Player` name;
- a fresh host on the same device still comes back with that name.

To compare names rather than merely match a pattern, I need the exact name text from a screen. The file already parses screens inline with `Regex.Match` in the tutorial test. For this, a small static helper next to `Shows` and `Lacks` reads cleaner: it returns the first capture group of `^text nameLabel: (.*)$` under `Multiline`.

I use it three times in the blank case. First I read the name after the first login. Then, after the refused click and a one-second wait, I read it again and compare with `Assert.Equal`. After a restart I read it a third time. Comparing the exact value, say "Player4821" before and after, is stronger than rematching `Player\d+`. A game that quietly assigned a fresh default name would pass a pattern check, but it fails the equality.

The other name edge is characters that are special in the request format. The Msg lines are JSON objects, as the existing patterns like `""name"":""Zoe Q""` show. I type the name Zo"e\Q, which holds one quote and one backslash:

- Escaped correctly, the request carries "name":"Zo\"e\\Q" on one line.
- Escaped wrongly, the line would end the string early at the quote, or carry a lone backslash that a JSON reader rejects.

The label must then show the name exactly as typed, Zo"e\Q, and so must a new host on the same device. That proves the saved prefs don't mangle it either.

Writing those patterns in verbatim strings needs care, since each layer doubles something. In the request pattern, `Zo\\""e\\\\Q` turns into the regex text `Zo\\"e\\\\Q`. That matches a backslash, a quote, the letter e, and two backslashes before the Q, which is exactly the escaped form. In the label pattern, `Zo""e\\Q` becomes the regex `Zo"e\\Q`, which matches the raw name with its single backslash. I also type the command itself as a verbatim string, so the typed text is `type nameEditF Zo"e\Q`.

As for where the name cases go, I place them right after `ChangeNameShowsAndIsSaved` and follow its steps one for one:

- click editName;
- wait for the input field;
- type;
- click changeName, and check the Msg lines in what that click returns;
- wait for a DResponse, in the quote case;
- quit and start again on the same device.

For the blank case there is no server answer to wait for, because no request should be sent. So "wait 1" stands in to give a wrong label a chance to appear before the comparison.

The typed blank is "type nameEditF" followed by four spaces. I choose a run of spaces rather than an empty text so the case does not hinge on how the rig parses a command with nothing after the field name.

For the language, the French test shows that `LANG` reaches the game and that the rig lets the caller's value win. What it doesn't show is the fallback. A phone set to a language the menu lacks, or a bare "C" locale, should still get the English menu, not empty labels or the last language loaded. I write this as a `Theory` with two `InlineData` values, "xx_XX.UTF-8" and "C". Both run through the same `StartHost` overload with the dictionary, exactly as the French case calls it.

The assertions reuse strings that already stand in this file as the English texts:

- "Tutorial", "Japan" and "USA" from `StartAndLogIn`;
- "Free Cash" from `RewardedAdAddsCashAndSavesIt`.

I don't assert English labels like the shop button, whose English wording the file never shows. Instead I add a `Lacks` for "Boutique", so a wrong fallback to French is caught.

The French test reads the ad indicator from the same screen as the name label. The rewarded-ad test, though, waits for the indicator separately after the label. I follow the more careful of the two and use `Until` for "Free Cash", so the case doesn't race the ad stub.

With "xx_XX.UTF-8" today, nothing in the file runs the menu under that value, so a broken fallback goes unnoticed. With the theory in place, that start must show "text title: Tutorial" and must not show "text label: Boutique".

No existing case changes. The new cases use only what the file already calls:

- `Rig`, `StopServer`, `StartServer`, `StartHost` with the extra arguments;
- `Do`, `Until`, `WaitFor`;
- `Shows` and `Lacks`;
- `Regex` and the Xunit asserts.

`Theory` and `InlineData` come from the Xunit namespace already imported, and no new import is needed.

@@ -11,6 +11,11 @@
     static void Shows(string pattern, string screen) => Assert.Matches(new Regex(pattern, RegexOptions.Multiline), screen);
 
     static void Lacks(string pattern, string screen) => Assert.DoesNotMatch(new Regex(pattern, RegexOptions.Multiline), screen);
+
+    /// <summary>
+    /// The player name shown on the screen's nameLabel line, exactly as it stands there.
+    /// </summary>
+    static string NameOn(string screen) => Regex.Match(screen, @"^text nameLabel: (.*)$", RegexOptions.Multiline).Groups[1].Value;
 
     [Fact]
     public void StartAndLogIn()
@@ -55,6 +60,22 @@
         h.WaitFor(@"^DResponse:\{.*""pass""");
     }
 
+    // The server is already down when the host starts, and comes up later.
+    [Fact]
+    public void LogsInWhenTheServerComesUpAfterTheStart()
+    {
+        using var rig = new Rig();
+        rig.StopServer();
+        Host h = rig.StartHost("dev-1");
+        // Frames with no answer to the first request must not print a stack trace from
+        // Game.Update, and no player name can show before a login.
+        Assert.DoesNotContain("at TELTATRA.Game.Update", h.Do("wait 2"));
+        Lacks(@"^text nameLabel: Player\d+$", h.Do("screen"));
+        rig.StartServer();
+        // With no more typed input, the host must log in once the server is up.
+        h.Until(@"^text nameLabel: Player\d+$");
+    }
+
     [Fact]
     public void ChangeNameShowsAndIsSaved()
     {
@@ -72,6 +93,44 @@
         // A new host on the same device shares this rig's prefs folder, so the name must come back
         // from what was saved.
         rig.StartHost("dev-1").Until("^text nameLabel: Zoe Q$");
+    }
+
+    [Fact]
+    public void ChangeNameKeepsQuotesAndBackslashes()
+    {
+        using var rig = new Rig();
+        Host h = rig.StartHost("dev-1");
+        h.Until(@"^text nameLabel: Player\d+$");
+        h.Do("click editName");
+        h.Until(@"^input nameEditF: Player\d+$");
+        h.Do(@"type nameEditF Zo""e\Q");
+        // The quote and the backslash must be escaped in the name request, so it stays one
+        // well-formed line: the name goes out as "Zo\"e\\Q".
+        Shows(@"^Msg:\{""m"":""7"".*""name"":""Zo\\""e\\\\Q""", h.Do("click changeName"));
+        h.WaitFor(@"^DResponse:\{""code""");
+        // The label and the next start on the same device show the name exactly as typed.
+        h.Until(@"^text nameLabel: Zo""e\\Q$");
+        h.Do("quit");
+        rig.StartHost("dev-1").Until(@"^text nameLabel: Zo""e\\Q$");
+    }
+
+    [Fact]
+    public void ChangeNameRefusesABlankName()
+    {
+        using var rig = new Rig();
+        Host h = rig.StartHost("dev-1");
+        string name = NameOn(h.Until(@"^text nameLabel: Player\d+$"));
+        h.Do("click editName");
+        h.Until(@"^input nameEditF: Player\d+$");
+        // The typed text is spaces only.
+        h.Do("type nameEditF    ");
+        // A name of spaces only must not be sent as a name request.
+        Lacks(@"^Msg:\{""m"":""7""", h.Do("click changeName"));
+        h.Do("wait 1");
+        // The old name stays on the menu, and a new host on the same device brings it back.
+        Assert.Equal(name, NameOn(h.Until("^text nameLabel: ")));
+        h.Do("quit");
+        Assert.Equal(name, NameOn(rig.StartHost("dev-1").Until(@"^text nameLabel: Player\d+$")));
     }
 
     [Fact]
@@ -204,6 +263,23 @@
         Shows("^text adIndicator: Argent gratuit$", s);
     }
 
+    // A system language the menu has no texts for, or the bare C locale, must leave the menu in
+    // English.
+    [Theory]
+    [InlineData("xx_XX.UTF-8")]
+    [InlineData("C")]
+    public void UnknownSystemLanguageShowsEnglishMenu(string lang)
+    {
+        using var rig = new Rig();
+        Host h = rig.StartHost("dev-1", null, new Dictionary<string, string> { ["LANG"] = lang });
+        string s = h.Until(@"^text nameLabel: Player\d+$");
+        Shows("^text title: Tutorial$", s);
+        Shows("^text title: Japan$", s);
+        Shows("^text title: USA$", s);
+        Lacks("^text label: Boutique$", s);
+        h.Until("^text adIndicator: Free Cash$");
+    }
+
     [Fact]
     public void BackKeyClosesTheShopThenQuits()
     {
